The floating health bar has a shieldBlood sprite and shield fields, but nothing ever drives them. Any shield a unit carries is never drawn, so players cannot see how much damage it will absorb before health starts to drop. The bar should accept a shield amount as a fraction of max health, both when it is first shown and whenever the shield changes. The shield should ease in and out like the health bars and keep the bar from fading while it moves. It should disappear when the bar closes or loses its target. Callers that pass no shield must see today's behaviour.

The bar currently tracks only two numbers on screen. The front bar and the trailing background bar both ease toward finalValue inside SetRecover, and once both are within 0.005 of it the fade tween starts. The class also declares a shieldBlood sprite and two private floats, shieldValue and currentShieldValue, but no line reads or writes them. The sprite keeps whatever state it has in the prefab, so a unit's shield is never shown. That is the gap I want to close.

The shield has to follow the same pattern as the other bars. shieldValue is the target and currentShieldValue is the animated value. SetRecover eases one toward the other each frame and pushes the result to the sprite. I am keeping the two existing field names and adding one public rate, SmoothShieldMove, next to them. It defaults to 7, the same as SmoothBgMove, so a shield that grows or breaks moves at the speed of the trailing strip rather than the very slow 0.1 of the front bar. Keeping it separate lets a designer tune it without touching the health animation.

To draw a fraction with a UISprite I use fillAmount, which NGUI sprites expose. It only has a visible effect when the sprite is set up as a Filled sprite, so the prefab's shieldBlood probably needs to be checked for that. I also toggle the sprite's GameObject so a zero shield leaves nothing behind, not even an empty filled strip. A small private helper does both steps and only calls SetActive when the active state actually changes, because it runs every frame from SetRecover. The visibility threshold is the same 0.005 that SetRecover already uses to decide a value has settled.

There are two ways for the shield to enter. The manager always goes through the overload that takes a height and an avatar type. I give that overload a trailing optional shield parameter defaulting to 0. The existing call, which passes the follow transform, height, current value, final value and avatar type, still compiles and now means "no shield". That matches what users see today, because no shield is ever drawn. The second way is a public SetShield method for the common case where the shield changes without any health change, for example when a buff is applied or absorbs a hit. Without it, showing a new shield would require a fake OnShow with unchanged health values.

SetShield clamps its argument to the range 0 to 1. The health values are only clamped at the bottom, but a fill amount above 1 has no meaning, so capping the shield at a full bar is the honest display. Negative values are treated as zero, the same way OnShow treats a negative health target. If the bar is not moving (isMove false), SetShield only stores the value and does not wake anything up. A closed bar should not reappear because its shield changed.

The subtle case is a bar that has already settled. When SetRecover snaps the values and calls SetAlpha, actionBlood becomes null and the fade tween runs. If a shield change arrives then, nothing would animate it, because Update only runs actionBlood when it is non-null. SetShield therefore checks for a null actionBlood. If it is null, it calls Reset to stop and rewind the fade, and it subscribes SetRecover again. When actionBlood is already non-null, SetShield leaves it alone. That case is exactly the one inside the height overload, because OnShow has just cleared actionBlood and added SetRecover, so SetShield never subscribes SetRecover a second time there.

The settling condition in SetRecover has to include the shield. Otherwise the fade could start while the shield strip is still growing, and from the next frame nothing would animate the strip, because actionBlood would already be null. The rule becomes: all three values must be within 0.005 of their targets. On settling, currentShieldValue is snapped to shieldValue and the sprite is updated with the final value, just as the two sliders are snapped today.

On the closing side, OnClose already returns every health value to 1 so the next OnShow sees a fresh bar. I add shieldValue and currentShieldValue going back to 0, and the helper hides the sprite. A pooled bar reused for another unit then cannot flash the previous unit's shield. In Update, the branch for a lost followTran already forces finalValue to 0 so the bar drains. I force shieldValue to 0 there too, because a shield on a unit that no longer exists makes no sense. The early close when finalValue is 0 and the trailing bar is within 0.1 still goes through OnClose, which now clears the shield as well.

The base OnShow override keeps its signature, since it comes from BattleTipsBase, and it does not touch the shield. Code that refreshes health through it keeps whatever shield was last set. The height overload, by contrast, always sets the shield from its argument. That is deliberate, because it is the full "show this unit" entry point.

Here is a worked example. A bar is shown with current 0.8, final 0.5 and shield 0.3. Today the sliders behave as the OnShow comment describes: a fresh bar jumps the front to 0.5 and leaves a 0.3 trailing strip, and the shield is ignored. With the new lines the sliders start the same way. shieldValue becomes 0.3 and currentShieldValue starts at 0, so the first frame at roughly 60 frames per second (delta about 0.0167, lerp factor about 0.117) fills the shield to about 0.035. It keeps closing the gap each frame, and the fade waits until the shield, front and trailing values have all settled.

A second example: SetShield(1.4) on a settled, fading bar. The value is clamped to 1, the tween is reset so the bar is visible again, and SetRecover runs until the shield reaches 1. Then the fade restarts. SetShield(-0.2) stores 0. The strip eases down and hides once it is under 0.005.

The file's header comment says that actionBlood eases both bars and starts the fade once they settle. That is no longer the whole story, so I am updating it to mention the shield strip and how a shield change restarts a settled bar. I am also adding a short comment on the new rate and on the optional parameter.

A test should pin down several things. The five-argument call from the manager still leaves the shield hidden. SetShield clamps both ends. The fade does not begin while the shield is still moving. SetShield on a settled bar brings it back from the fade. OnClose leaves the shield at 0 with the sprite inactive. Losing the follow transform drains the shield together with health.

@@ -1,7 +1,9 @@
 /*
  * Health bar floating over a followed transform. OnShow sets the target fraction and subscribes
  * SetRecover. While isMove is set, Update repositions the bar each frame and runs actionBlood,
- * which eases both bars toward finalValue and starts the fade once they settle. A zero target,
+ * which eases both bars toward finalValue, eases the shield strip toward its own target, and
+ * starts the fade once all of them settle. A shield change on a settled bar restarts the easing
+ * and cancels the fade. A zero target,
  * whether passed in or forced when the followed transform is gone, leads Update to call OnClose,
  * which resets the bar and removes its id from TipsBloodManager.
  */
@@ -42,6 +44,14 @@
     Transform followTran;
     bool isMove;
 
+    /// <summary>
+    /// Per-second lerp rate of the shield strip toward its target.
+    /// </summary>
+    public float SmoothShieldMove = 7;
+
+    /// <summary>
+    /// Shield as a fraction of max health, clamped to 0..1; currentShieldValue is the animated value.
+    /// </summary>
     float shieldValue;
     float currentShieldValue;
 
@@ -54,6 +64,9 @@
         currentBgValue = 1;
         bloodSlider.value = 1;
         blood_bgSlider.value = 1;
+        shieldValue = 0;
+        currentShieldValue = 0;
+        SetShieldSprite(0);
         tran.position = Vector3.one * 2000;
         gameObject.SetActive(false);
         TipsBloodManager.Instance.Remove(id);
@@ -89,7 +102,10 @@
         isMove = true;
 
     }
-    public void OnShow(Transform _followTran, float height,  float _currentValue, float _finalValue,AvatarType avatarType = AvatarType.PLAYER)
+    /// <summary>
+    /// _shieldValue is the shield as a fraction of max health; the default of 0 shows no shield.
+    /// </summary>
+    public void OnShow(Transform _followTran, float height,  float _currentValue, float _finalValue,AvatarType avatarType = AvatarType.PLAYER, float _shieldValue = 0f)
     {
         Reset();
         if (avatarType == AvatarType.PLAYER)
@@ -102,7 +118,29 @@
             blood_bg.spriteName = "red tiao jianjin";
         }
         OnShow(_followTran, _currentValue, _finalValue);
+        SetShield(_shieldValue);
         offset = height + 0.2f;
+    }
+    public void SetShield(float _shieldValue)
+    {
+        if (_shieldValue < 0) _shieldValue = 0;
+        if (_shieldValue > 1) _shieldValue = 1;
+        shieldValue = _shieldValue;
+
+        if (!isMove) return;
+        // A settled bar has dropped SetRecover and started fading; bring it back to animate the shield.
+        if (actionBlood == null)
+        {
+            Reset();
+            actionBlood += SetRecover;
+        }
+    }
+    void SetShieldSprite(float value)
+    {
+        shieldBlood.fillAmount = value;
+        bool visible = value > 0.005f;
+        if (shieldBlood.gameObject.activeSelf != visible)
+            shieldBlood.gameObject.SetActive(visible);
     }
     public void Reset()
     {
@@ -133,12 +171,18 @@
         bloodSlider.value = currentValue;
         blood_bgSlider.value = currentBgValue;
 
-        if (Mathf.Abs(currentValue - finalValue) < 0.005f && Mathf.Abs(currentBgValue - finalValue) < 0.005f)
+        currentShieldValue = Mathf.Lerp(currentShieldValue, shieldValue, Time.deltaTime * SmoothShieldMove);
+        SetShieldSprite(currentShieldValue);
+
+        if (Mathf.Abs(currentValue - finalValue) < 0.005f && Mathf.Abs(currentBgValue - finalValue) < 0.005f
+            && Mathf.Abs(currentShieldValue - shieldValue) < 0.005f)
         {
             currentValue = finalValue;
             currentBgValue = finalValue;
             bloodSlider.value = finalValue;
             blood_bgSlider.value = finalValue;
+            currentShieldValue = shieldValue;
+            SetShieldSprite(shieldValue);
             actionBlood = null;
             SetAlpha();
         }
@@ -168,6 +212,8 @@
         {
             // With the target lost, forcing 0 drains the bar, which then closes on a later frame.
             finalValue = 0;
+            // A shield without a unit to carry it drains along with the health.
+            shieldValue = 0;
         }
         else
         {
